The system gift table can only be read by row position, although each row carries its own gift type id and the item type it grants. Code holding a gift id gets the wrong row, or an exception, whenever the ids do not match the row order, and nothing says how many gifts of one item type the table allows in total. Make both answers available from the loaded table: the row for a gift id, or null if there is none, and the total count for an item type, or zero. Warn when an id is repeated. The existing lookup by position must behave as it does now.

The table is loaded into the static array datas, and the only way to read a row back is GetSystemRewardsDataById. Its parameter is called id, yet the body returns datas[id], and the comment above it admits that it indexes by array position and not by m_id. So the method answers the question of which row stands at a place, while its name suggests that it answers which row has a given gift id.

The two questions give the same answer only when the ids start at zero and follow the row order without a gap. The comment on m_id says that it has the same value as rewardId, so a caller that holds a reward id has good reason to look a row up by it. Nothing in the table format, as far as the header describes it, forces ids to line up with positions.

Take three rows with m_id 1, 2 and 3. Today GetSystemRewardsDataById(1) returns the second row, whose m_id is 2, and GetSystemRewardsDataById(3) throws because the last valid index is 2. The first case is the worse one, since the caller gets a plausible row with the wrong count in it. With a lookup keyed on m_id, asking for 1 returns the row with id 1, asking for 3 returns the last row, and asking for 4 returns null.

The second gap concerns m_Type. Several rows can grant the same item type, and the useful figure for a caller is often the sum of m_Num over them. At present that caller would have to walk positions from 0 to NUM-1 and add up. Suppose the types are 5, 5 and 7 with counts 3, 2 and 1. The new total for type 5 is 5, for type 7 it is 1, and for type 9, which no row has, it is 0.

The tempting fix is to make GetSystemRewardsDataById search by m_id. I decide against it. Existing callers probably pass positions, or ids that happen to equal positions, and a change of meaning would hand some of them another row or turn an exception into null. I leave its return statement alone and add GetSystemRewardsDataByRewardId beside it, taking the word from the comment on m_id. The comment inside the old method then points a reader to the new one.

The lookups could scan datas on each call, and with a table this small the cost would hardly matter. I still prefer to prepare two dictionaries at load time. The rows change only when LoadData runs, and a single pass there is also the natural moment to notice a repeated id. A scan would either hide the repetition or have to report it again at every call.

The preparation goes right after the loop that copies array2 into datas, still inside the try block. At that point every parsed row is in place. The retry in the catch block calls LoadData again, so a successful second attempt rebuilds the lookups by the same route and needs no code of its own. The early exits and the handling of TRY_LOD stay as they are.

BuildLookups reads datas and not array2, so that the new lookups describe exactly what the position lookup would return. If fewer rows are parsed than the array has slots, some slots can be null on a first load, and the pass skips them. It fills local dictionaries and assigns them to the static fields only at the end, so a reload replaces the old contents as a whole and leaves no ids behind from an earlier table.

A repeated m_id needs a rule. Dictionary.Add would throw on it, and inside this try block that would send a table that loads fine today into the catch path. I keep the first row for the id and write a warning with Debug.LogWarning, which the file already uses. The total by type still counts both rows, because each is a real row of the table and its m_Num is not in doubt. With id 2 present twice, both of type 5 with counts 3 and 4, the lookup gives the row with 3 and the total is 7.

For a miss I return null from the row lookup and 0 from the total. An unknown reward id is an ordinary question here, not a programming error of the kind an array index out of range usually is, and zero is the honest sum over no rows. Both dictionaries start out empty, so a call made before any load gives these same answers. The comments on the two methods state what a miss returns.

There are two limits I accept. The totals are taken at load time, so code that writes to the public m_Num field of a row afterwards would not see its change in the sum; config rows are probably never written to, but that is worth checking. Also, if a reload and its retry both fail, the lookups keep the contents of the last good load, which seems kinder than emptying them.

The new state is private and static, like datas itself. The parser probably fills rows by looking at the members of the class, so a new public instance field could disturb how columns are matched, and I avoid adding one. GameData creates this object with new SystemRewardsData("SystemRewards"), and the constructors are untouched, so that line compiles and behaves as before. The only new import is System.Collections.Generic.

A test should load a table whose ids differ from the positions and check both lookups side by side, so that the old one is pinned to position and the new one to m_id. It should cover an unknown id, an item type shared by two rows, a type that is absent, and a repeated id, where the first row wins and the sum includes both. A second load with different rows should show that ids from the first load no longer resolve.

@@ -2,8 +2,10 @@
  * Loads the system gift count table into a static array looked up by row position. LoadData reads
  * the external copy when it is valid, otherwise the bundled resource, which it then copies
  * outward. The row count comes from text row 1 and rows are parsed from index 2 into the array.
+ * After each load the rows are also indexed by m_id, and their counts are totalled by m_Type.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Utilities;
 using UnityEngine;
 using VALVIVIO.ResourceManager;
@@ -19,17 +21,27 @@
     private static SystemRewardsData[] datas;
 
     /// <summary>
+    /// 以 m_id 为键的行索引，每次读表后重建
+    /// </summary>
+    private static Dictionary<int, SystemRewardsData> rowsById = new Dictionary<int, SystemRewardsData>();
+
+    /// <summary>
+    /// 以 m_Type 为键的赠送次数合计，每次读表后重建
+    /// </summary>
+    private static Dictionary<int, int> numByType = new Dictionary<int, int>();
+
+    /// <summary>
     /// 目前表格数量
     /// </summary>
     public static int NUM = 6;
 
     /// <summary>
-    /// 系统赠送类型，与 rewardId 同数值
+    /// 系统赠送类型，与 rewardId 同数值，表内不应重复
     /// </summary>
     public int m_id;
 
     /// <summary>
-    /// 赠送道具类型
+    /// 赠送道具类型，多行可以相同
     /// </summary>
     public int m_Type;
 
@@ -90,6 +102,8 @@
             {
                 SystemRewardsData.datas[i] = (SystemRewardsData)array2[i];
             }
+            // The lookups must follow the rows, so they are rebuilt on every load.
+            SystemRewardsData.BuildLookups();
         }
         catch (Exception ex)
         {
@@ -107,12 +121,65 @@
     }
 
     /// <summary>
+    /// 根据已读入的行，重建 m_id 索引和 m_Type 合计
+    /// </summary>
+    private static void BuildLookups()
+    {
+        Dictionary<int, SystemRewardsData> byId = new Dictionary<int, SystemRewardsData>();
+        Dictionary<int, int> byType = new Dictionary<int, int>();
+        for (int i = 0; i < SystemRewardsData.datas.Length; i++)
+        {
+            SystemRewardsData row = SystemRewardsData.datas[i];
+            // A slot can be null when fewer rows are parsed than the count cell announces.
+            if (row == null)
+            {
+                continue;
+            }
+            // The first row keeps a repeated m_id; the total below still counts every row.
+            if (byId.ContainsKey(row.m_id))
+            {
+                Debug.LogWarning("SystemRewards repeated m_id=" + row.m_id);
+            }
+            else
+            {
+                byId.Add(row.m_id, row);
+            }
+            int sum;
+            byType.TryGetValue(row.m_Type, out sum);
+            byType[row.m_Type] = sum + row.m_Num;
+        }
+        SystemRewardsData.rowsById = byId;
+        SystemRewardsData.numByType = byType;
+    }
+
+    /// <summary>
     /// 根据id，获取排序后的W表中的Data
     /// </summary>
     public static SystemRewardsData GetSystemRewardsDataById(int id)
     {
         // Indexes by array position, not by m_id; an id outside 0 to NUM-1 throws.
+        // Use GetSystemRewardsDataByRewardId to find a row by its m_id.
         return SystemRewardsData.datas[id];
+    }
+
+    /// <summary>
+    /// 根据 rewardId（即 m_id）获取对应的行，没有则返回 null
+    /// </summary>
+    public static SystemRewardsData GetSystemRewardsDataByRewardId(int rewardId)
+    {
+        SystemRewardsData row;
+        SystemRewardsData.rowsById.TryGetValue(rewardId, out row);
+        return row;
+    }
+
+    /// <summary>
+    /// 获取某个道具类型在全表中的赠送次数合计，没有则返回 0
+    /// </summary>
+    public static int GetTotalNumByType(int type)
+    {
+        int sum;
+        SystemRewardsData.numByType.TryGetValue(type, out sum);
+        return sum;
     }
 
     /// <summary>
